The change timestamp sent out with an analysis does not follow the analysis itself. Ticking or clearing the base analysis checkbox changes the result but leaves the timestamp as it was, and so does putting the loadcases in a different order. Anything relying on the timestamp can then keep using an outdated analysis. The timestamp should move whenever the name, base setting, loadcases, their order or the effective gravity differ from the last successful output. It should stay put when inputs are only arranged differently, such as the same loadcases on separate lines instead of separate items, or redundant gravity loads.

The component hands out each analysis with a tick value that should say when the analysis last changed. That value only moves when inputsWereModified returns true, and otherwise the previous ticks are reused in the new goo. So the local function is the whole definition of "changed", and whatever it overlooks goes out under an old timestamp.

What it overlooks is easy to see beside the GHAnalysis constructor call. The analysis is built from the name, the value of m_chkBaseAnalysis and the gravity factors, and then the loadcases are added. The comparison covers the name, the raw loadcase list and the raw gravity list. The checkbox is missing, although it goes straight into the constructor. A solve after the toggle therefore builds a different analysis and stamps it as unchanged.

The second gap is order. Loadcases are compared by count and by Contains, so any permutation of the same names passes as unchanged. Yet the names are added to the analysis one after another from orderedLoadcases, and the variable's own name suggests that the sequence is meant to count. I can't say from here how much the model makes of that order, but a timestamp that ignores a difference in what was built is the riskier mistake.

There is also an error in the other direction. The comparison works on the loadcase list before splitting, so the same loadcases arranged differently in the inputs look like a change. Likewise an extra gravity load that has no effect on the result alters m_lastGravityLoads.Count and moves the timestamp. Those moves are harmless to correctness, but they probably cause downstream work for nothing.

All of this has one cause: the comparison looks at what came in rather than at what was built. The smallest repair would be to add the checkbox to the existing function and swap the membership loop for an ordered one. That would close the first two gaps but still leave two descriptions of an analysis, the raw one for comparing and the resolved one for building, free to drift apart again. I prefer to compare exactly the values that go into the analysis.

Those values are few. After validation the analysis is determined by name, the base flag, orderedLoadcases and gravityFactors. Whole-analysis gravity needs no separate field, because gravityFactors is null in exactly that case and a dictionary, possibly empty, otherwise. So null against an empty dictionary has to count as a change: the former means gravity on everything, the latter no specified factors at all. The helper gravityFactorsMatch treats two nulls as equal and a null against any dictionary as different.

Take the name "Wind" with loadcases "LC1" and "LC2", solved once with the checkbox cleared. Now the checkbox is ticked. Today the name is equal, both counts are 2, both names are found and the gravity lists agree, so inputsWereModified returns false and the old ticks go out with an analysis whose base flag is true. With the new check isBase is true while m_lastIsBase is false, definitionWasModified returns true, and the ticks are renewed.

Now keep the checkbox still and feed the same two names as "LC2", "LC1". Today that again yields false, because Contains finds both. With SequenceEqual the first pair differs and the timestamp moves. Conversely, if the two names arrive as one item on two lines, the present code sees a count of 1 against 2 and moves the timestamp, whereas the split list is still "LC1", "LC2" and the new check leaves it alone.

Gravity gets the same treatment. At present two gravity loads are the same if GravityGoo equality says so, and how strict that equality is would have to be checked elsewhere. Comparing the dictionary avoids the question: each loadcase name maps to one factor, and a change from 1.0 to 1.2 for "LC1" is seen directly. The order of the dictionary's entries is ignored, since a lookup by loadcase does not depend on it, and the present gravity comparison ignores order too.

When gravity covers the entire analysis, the constructor receives null and addGravityToEntireAnalysis is called without arguments. Any other load connected beside it leaves no trace in the analysis built here, so altering such a load no longer moves the timestamp. That follows from what the component builds today. Whether those extra loads ought to produce a warning is a separate question, and I leave it alone.

Factors are compared exactly, without a tolerance. A tolerance would bring back the very fault I want to remove, a changed analysis under an old timestamp, only for small changes. The odd case is a factor of NaN, which never equals itself and so would count as changed on each solve. That errs on the safe side and does not deserve special handling.

Two details matter for correctness. The checkbox is read once into isBase, so the flag in the analysis, the flag compared and the flag remembered cannot differ within one solve. The remembered factors are a copy, because the dictionary itself is handed to GHAnalysis, which may keep it; if something later altered that shared instance, the next comparison would be made against the wrong content. The loadcase list needs no copy, as only its individual names are passed on.

The point at which the state is recorded stays where it is, after DA.SetData. A solve that stops on a validation error must not overwrite the last good definition, or correcting the error back to the former inputs would look like a change. The first output still always gets a fresh timestamp, because m_lastName starts as null. The name of the component, which another component uses, and the key Stored_IsBaseAnalysis, which documents rely on, are untouched, and nothing new is saved.

A test should solve twice with identical inputs and expect equal ticks, then toggle the checkbox and expect a later value, and toggle back and expect another move. Reordered loadcases should move the timestamp, while the same names split over lines should not. For gravity I would pin a changed factor, a repeated identical load, and the switch between no gravity and gravity on the entire analysis. A failed solve between two identical good ones should leave the timestamp as it was. Since ticks come from DateTime.Now, such tests should compare for difference and allow for clock resolution between solves.

@@ -4,8 +4,9 @@
  * SolveInstance reads the inputs, rejects bad names, splits multi-line loadcase text, checks
  * gravity factors against the loadcases, then builds a GHAnalysis whose base flag comes from a
  * checkbox drawn on the component. The checkbox is created in CreateAttributes, saved and restored
- * through Write and Read, and reruns the solution when toggled. The inputs of the last successful
- * solve are kept in fields, so the timestamp moves only when those inputs change.
+ * through Write and Read, and reruns the solution when toggled. The name, base flag, loadcases and
+ * gravity factors of the last analysis that was output are kept in fields, so the timestamp moves
+ * only when one of those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,15 @@
         private CustomCheckboxControl m_chkBaseAnalysis;
 
         /// <summary>
-        /// Inputs of the last solve that produced an output; inputsWereModified compares against
-        /// them to decide whether m_lastModified moves.
+        /// Definition of the last analysis that was output: its name, base flag, loadcases after
+        /// splitting and gravity factors. definitionWasModified compares against it to decide
+        /// whether m_lastModified moves. The gravity factors are null when gravity was applied to
+        /// the entire analysis.
         /// </summary>
         private string m_lastName;
+        private bool m_lastIsBase;
         private List<string> m_lastLoadcases = new List<string>();
-        private List<GravityGoo> m_lastGravityLoads = new List<GravityGoo>();
+        private Dictionary<string, double> m_lastGravityFactors;
         /// <summary>
         /// Timestamp in DateTime ticks passed with every output; -1 until the first successful
         /// solve, which always updates it because m_lastName starts null and a validated name is
@@ -170,41 +174,6 @@
             // A gravity load with no loadcase means gravity for the whole analysis; in that case
             // the per-loadcase factor checks below are skipped and gravityFactors stays null.
             var hasMissingLoadcases = gravityLoads != null && gravityLoads.Any(g => g.Value.loadcase == null);
-
-            // Compares the raw inputs (the loadcase list before splitting) with those of the last
-            // successful solve: the name by string equality, loadcases by count and membership,
-            // gravity loads by count and GravityGoo equality. Membership ignores order, so the
-            // same items in a new order count as unchanged.
-            bool inputsWereModified()
-            {
-                if (!String.Equals(name, m_lastName))
-                {
-                    return true;
-                }
-                if (m_lastLoadcases.Count != loadcases.Count)
-                {
-                    return true;
-                }
-                foreach (string loadcase in loadcases)
-                {
-                    if (!m_lastLoadcases.Contains(loadcase))
-                    {
-                        return true;
-                    }
-                }
-                if (m_lastGravityLoads.Count != gravityLoads.Count)
-                {
-                    return true;
-                }
-                foreach (GravityGoo gravity in gravityLoads)
-                {
-                    if (!m_lastGravityLoads.Contains(gravity))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
             
             //When the user overrides the gravity factor, it gets saved in the dictionary (otherwise we don't need it).
             Dictionary<string, double> gravityFactors = null;
@@ -267,9 +236,12 @@
                 return;
             }
 
+            // Read once, so that the analysis and the change check below use the same state.
+            bool isBase = m_chkBaseAnalysis.value;
+
             // gravityFactors is null when whole-analysis gravity is used, and a dictionary,
             // possibly empty, otherwise.
-            var modelAnalysis = new GHAnalysis(name, m_chkBaseAnalysis.value, gravityFactors);
+            var modelAnalysis = new GHAnalysis(name, isBase, gravityFactors);
             
             foreach (string loadcase in orderedLoadcases.ToHashSet())
             {
@@ -280,9 +252,9 @@
                 modelAnalysis.addGravityToEntireAnalysis();
             }
             
-            // If nothing changed since the last successful solve, the previous tick value is
-            // reused in the new goo.
-            if (inputsWereModified())
+            // If the analysis is defined as it was at the last successful solve, the previous tick
+            // value is reused in the new goo.
+            if (definitionWasModified(name, isBase, orderedLoadcases, gravityFactors))
             {
                 m_lastModified = DateTime.Now.Ticks;
             }
@@ -291,10 +263,63 @@
             DA.SetData(0, analysisGoo);
 
             // Recorded only after an output is set, so a run that fails validation leaves these
-            // untouched and the next run compares against the last good inputs.
+            // untouched and the next run compares against the last good definition.
             m_lastName = name;
-            m_lastLoadcases = loadcases;
-            m_lastGravityLoads = gravityLoads;
+            m_lastIsBase = isBase;
+            m_lastLoadcases = orderedLoadcases;
+            // Copied because the dictionary itself was handed to the analysis.
+            m_lastGravityFactors = gravityFactors == null
+                ? null
+                : new Dictionary<string, double>(gravityFactors);
+        }
+
+        /// <summary>
+        /// Compares the values an analysis is built from with those of the last analysis that was
+        /// output. Loadcases are compared in order, since they are added to the analysis in that
+        /// order.
+        /// </summary>
+        private bool definitionWasModified(string name, bool isBase, List<string> loadcases,
+            Dictionary<string, double> gravityFactors)
+        {
+            if (!String.Equals(name, m_lastName))
+            {
+                return true;
+            }
+            if (isBase != m_lastIsBase)
+            {
+                return true;
+            }
+            if (!loadcases.SequenceEqual(m_lastLoadcases))
+            {
+                return true;
+            }
+            return !gravityFactorsMatch(gravityFactors, m_lastGravityFactors);
+        }
+
+        /// <summary>
+        /// True when both hold the same factor for the same loadcases, in any order. Null stands
+        /// for gravity on the entire analysis, so it matches only null and not an empty dictionary.
+        /// </summary>
+        private static bool gravityFactorsMatch(Dictionary<string, double> first,
+            Dictionary<string, double> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, double> entry in first)
+            {
+                double factor;
+                if (!second.TryGetValue(entry.Key, out factor) || factor != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
